Loading the two payment code tables leaves no trace when something is wrong. If the running count passed with a record does not follow on from what the table holds, records are dropped, replaced or separated by empty slots without a word. A record whose code is not a number is stored just as quietly, although it cannot be looked up by that text. Write a warning to the standard .NET trace output in each case, for both tables, saying which table and position are affected, without printing the code itself. Stored data and exceptions must stay the same.

Both load methods trust intClassCnt completely. Each allocates an array of that size, copies over what fits from the existing table, writes the new record into the last slot and swaps the array in. The comment in the first method spells out the contract: the caller passes the running count including this record, so 1 on the first call and 2 on the second. Nothing checks that contract, and nothing is reported when it is broken.

Three different faults hide behind that. A count that is too small truncates the table, a count equal to the current length overwrites the last record, and a count that is too large leaves null slots between the old records and the new one. Take a table holding 2 entries and a call with count 2: today the array stays at length 2 and the second record is silently replaced. With count 5, the new record lands at index 4 and indexes 2 and 3 are null, which probably surfaces much later as a null reference in some lookup, far from the load that caused it.

All three reduce to one comparison: the count has to equal the current length plus one. After the change, count 2 against 2 held entries gives a warning that count 2 is given while 2 entries are held and 3 is expected, and count 5 gives the same sentence with 5 in it. The caller I know of checks that the table is empty and then passes i + 1 from its loop, so an uninterrupted load starting from an empty table gives 1, 2, 3 and stays quiet. If its loop ever skips a row, the gap shows up at once.

The check has to run before the array is rebuilt. A count of 0 allocates an empty array and then throws on index -1, and a negative count throws at the allocation itself. Checking first means the warning is already out when the exception leaves the method, and the exception itself is the same as today. I don't want to turn a wrong count into a new exception or correct it quietly, because this is about making the condition visible and not about changing what the table ends up holding.

The second silent case is the content of the record. Bckessai and Kessaicode are probably the values the lookups compare, and they do so as numbers through Util.C_Util.ToDoubleDef, with a fallback for text that does not convert. To detect such text I convert the same value with two different fallbacks, -1 and 0, and compare. Assuming the helper returns its fallback only for unconvertible text, "012" gives 12 both times and is quiet, while "12A" gives -1 and 0 and is reported. Testing for -1 alone would wrongly flag a genuine "-1". Using the program's own conversion also keeps the check in step with the matching, where a separate double.TryParse might disagree on some format.

I read the two values back from the stored record instead of from the parameters, so the check sees what a later reader of the table sees even if the record class adjusts its input. Null is tested first and reported as non-numeric, so it never reaches the conversion and loading such a record cannot start failing there. The check comes after the new array is assigned, so the table is complete by the time anything is written.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no decision about a log file here; the full name matches the way this code already writes System.Array. The messages carry the table, the field name and the position, but not the value, since payment-related codes don't belong in a log. Position is the running count, so it is 1-based. Trace calls depend on the TRACE symbol, which is probably defined in the build but should be confirmed.

Tests should attach a trace listener and pin down a clean load of counts 1, 2, 3 with no warning, a repeated count and a skipped count with one count warning each, and a count of 0 that warns and still throws. One record with "12A" as Kessaicode should give a single warning naming that field and not containing the text. The same cases belong on the second table, with the message naming objRec_2, because each table keeps its own length.

@@ -42,6 +42,9 @@
         /// <param name="intClassCnt"></param>
         public void createUserClass(string pBckessai, string pKessainame, string pKessaicode, string pReserve, Int32 intClassCnt)
         {
+            // Checked before the array is rebuilt, so a count that throws below is reported too.
+            traceCountMismatch("objRec", objRec, intClassCnt);
+
             // Reallocates to intClassCnt and writes the new record to the last slot, so the caller
             // passes the running count including this record (1 on the first call, 2 on the
             // second). A count below the current length truncates the table, and 0 throws on index
@@ -53,6 +56,43 @@
             }
             tmp[intClassCnt - 1] = new C_ChgKessai(pBckessai, pKessainame, pKessaicode, pReserve);
             objRec = tmp;
+            traceIfNotNumeric("objRec", "Bckessai", tmp[intClassCnt - 1].Bckessai, intClassCnt);
+            traceIfNotNumeric("objRec", "Kessaicode", tmp[intClassCnt - 1].Kessaicode, intClassCnt);
+        }
+
+        /// <summary>
+        /// 件数不一致の警告出力
+        /// </summary>
+        /// <param name="strTable">テーブル名</param>
+        /// <param name="objCurrent">登録前のテーブル</param>
+        /// <param name="intClassCnt">登録後の件数</param>
+        private static void traceCountMismatch(string strTable, C_ChgKessai[] objCurrent, int intClassCnt)
+        {
+            int intCurrent = (objCurrent == null) ? 0 : objCurrent.Length;
+            if (intClassCnt != intCurrent + 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "C_ChgKessaiManager {0}: count {1} given while {2} entries are held, expected {3}",
+                    strTable, intClassCnt, intCurrent, intCurrent + 1);
+            }
+        }
+
+        /// <summary>
+        /// 数値でないコードの警告出力(値は出力しない)
+        /// </summary>
+        /// <param name="strTable">テーブル名</param>
+        /// <param name="strField">項目名</param>
+        /// <param name="strCode">コード</param>
+        /// <param name="intPosition">登録位置(1から)</param>
+        private static void traceIfNotNumeric(string strTable, string strField, string strCode, int intPosition)
+        {
+            // The two fallbacks differ, so the results differ only when the text is not a number.
+            if (strCode == null || Util.C_Util.ToDoubleDef(strCode, -1) != Util.C_Util.ToDoubleDef(strCode, 0))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "C_ChgKessaiManager {0}: entry {1} has a non-numeric {2} and cannot be looked up by it",
+                    strTable, intPosition, strField);
+            }
         }
 
         /// <summary>
@@ -169,6 +209,8 @@
         /// <param name="intClassCnt"></param>
         public void createUserClass_2(string pBckessai, string pKessainame, string pKessaicode, string pReserve, Int32 intClassCnt)
         {
+            traceCountMismatch("objRec_2", objRec_2, intClassCnt);
+
             // The same running-count append as createUserClass, but it grows only objRec_2 and
             // leaves the first table's count unchanged.
             C_ChgKessai[] tmp = new C_ChgKessai[intClassCnt];
@@ -178,6 +220,8 @@
             }
             tmp[intClassCnt - 1] = new C_ChgKessai(pBckessai, pKessainame, pKessaicode, pReserve);
             objRec_2 = tmp;
+            traceIfNotNumeric("objRec_2", "Bckessai", tmp[intClassCnt - 1].Bckessai, intClassCnt);
+            traceIfNotNumeric("objRec_2", "Kessaicode", tmp[intClassCnt - 1].Kessaicode, intClassCnt);
         }
 
         /// <summary>
